Worldline payment starts are logged under the Cashfree method's name. Both the request entry and the response entry written by CreateWorldlineFtPayment use the "CreateCashfreeFtPayment" label, so anyone reading the log file cannot tell Worldline traffic from Cashfree traffic. A failed Worldline checkout can easily be blamed on the Cashfree gateway.

Each gateway method should log under its own name. The labels for OpenMoney, UnlimitFt and Cashfree must stay exactly as they are today, and nothing else about the requests or results should change. A later copy of this flow should not be able to repeat the same slip.

All four public methods follow the same pattern. They reject an empty name and build an InitiatePaymentBaseRequest from the request and the session. They then write a "-REQ" log entry, post to a gateway-specific endpoint, write a "-RES" log entry, and return clientResult.Data only when it carries a non-blank CheckoutUrl. The only intended difference between them is the endpoint taken from _dorlaNiaClientConfig and the label in the two log calls.

In CreateWorldlineFtPayment, the post goes to _dorlaNiaClientConfig.WorldlineFtPg.PaymentEndpoint, but the two log calls still read "DorlaNiaPgService:CreateCashfreeFtPayment-REQ" and "DorlaNiaPgService:CreateCashfreeFtPayment-RES". Those are exactly the labels CreateCashfreeFtPayment writes. The Worldline method's code matches the Cashfree one except for the endpoint. Today a Worldline call with Name "Asha" produces two entries that are indistinguishable from a Cashfree call for the same user. After the fix, the same call produces "DorlaNiaPgService:CreateWorldlineFtPayment-REQ" and "DorlaNiaPgService:CreateWorldlineFtPayment-RES".

The smallest fix would be to correct the two literals in the Worldline method. I don't want to stop there. The underlying cause is that the log-post-log-check tail is written out four times, each with hand-typed label strings, and nothing ties a label to the method that writes it. The next gateway added by copying one of these methods would carry the same risk.

So I am moving the shared tail into one private method, PostPaymentAsync. It takes the label, the endpoint and the prepared payload, and returns the same InitiatePaymentBaseResponse or null. Each public method keeps its own name check and payload construction, and then ends with a single return await PostPaymentAsync(nameof(...), endpoint, payload). Using nameof ties the label to the method name at compile time. A renamed method then gets the right label, or a compile error if it points at a method that does not exist.

I am keeping the label format identical. The helper builds $"DorlaNiaPgService:{methodName}-REQ" and $"DorlaNiaPgService:{methodName}-RES". For OpenMoney, nameof(CreateOpenMoneyPayment) produces "DorlaNiaPgService:CreateOpenMoneyPayment-REQ", character for character what the literal says today. UnlimitFt and Cashfree likewise keep their exact strings. Only the Worldline entries change, and that is the whole point. Anyone who filtered the log file for the Cashfree label and got Worldline rows mixed in will now see them separated.

I considered passing the whole gateway config section into the helper instead of the endpoint. The types of OpenMoneyFtPg, UnlimitFtPg, CashfreeFtPg and WorldlineFtPg are probably distinct or at least not something this file names. Passing PaymentEndpoint itself is simpler and matches what PostAsync already receives. PaymentEndpoint is probably a string, which is what the helper's parameter assumes. That still has to match the config model. I also considered folding the name check and payload building into the helper. I decided against it, because CreateOpenMoneyPayment takes an AutoPePaymentRequest while the others take PgInitiateRequest, and the shared part would then need every field passed separately for no gain in fixing the label.

Behaviour otherwise has to stay put. The name check still runs in each public method before the helper is called, so an empty name still throws "Invalid name" before anything is logged or posted. PostAsync is awaited inside the helper and the helper is awaited by the caller, so an exception from the HTTP call propagates exactly as before. No log entry is written for the response in that case, same as now. A null clientResult, a null Data, or a blank or whitespace CheckoutUrl still yield null. A non-blank URL still returns the remote Data as is. The explanatory comments about the ResponseModel wrapper, the pass-through of TopupId and OrderId, and blank URLs counting as failure move into the helper with the code they describe. The Worldline-specific comment goes away with the duplicated block it annotated. The method summaries ("Same flow, posted to ...") remain true.

Nothing outside the class changes. The helper is private, the four public signatures and the IDorlaNiaPgService contract are untouched, and the scoped registration in Program.cs keeps working as it is. No payload field, endpoint or return value differs.

A test should build the service with a recording ILoggingService and a stubbed IHttpService, then call CreateWorldlineFtPayment. It should assert that the two log keys are the Worldline ones and that neither Cashfree key appears. The same test run against the other three methods should pin their existing keys, especially "DorlaNiaPgService:CreateCashfreeFtPayment-REQ", so the shared format cannot silently drift. It is also worth asserting that a stubbed reply with CheckoutUrl "  " still yields null, that one with a real URL returns the same Data instance, and that the endpoint handed to PostAsync is the one from the matching config section.

@@ -60,6 +60,29 @@
             get { return _httpContextHelper?.UserData; }
         }
 
+        /// <summary>
+        /// Shared tail of the four payment methods: logs the payload, posts it to the given endpoint
+        /// and logs the wrapped reply. The log entries are labelled with the calling method's name,
+        /// so each gateway's traffic can be told apart in the log file.
+        /// </summary>
+        private async Task<InitiatePaymentBaseResponse> PostPaymentAsync(string methodName, string endpoint, InitiatePaymentBaseRequest payload)
+        {
+            _loggingService.WriteLogToFile($"DorlaNiaPgService:{methodName}-REQ", JsonConvert.SerializeObject(payload));
+            // The reply is wrapped in ResponseModel; a reply whose Data is null is treated the
+            // same as a missing reply.
+            var clientResult = await _httpService.PostAsync<InitiatePaymentBaseRequest, ResponseModel<InitiatePaymentBaseResponse>>(endpoint, payload);
+            _loggingService.WriteLogToFile($"DorlaNiaPgService:{methodName}-RES", JsonConvert.SerializeObject(clientResult));
+
+            // The remote Data is returned as is, including its TopupId and OrderId, so the caller
+            // sees whatever ids the remote service assigned. A blank or whitespace checkout URL
+            // counts as failure, so callers only need to check the result for null.
+            if (clientResult != null && !string.IsNullOrWhiteSpace(clientResult.Data?.CheckoutUrl))
+            {
+                return clientResult.Data;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Takes an AutoPePaymentRequest, unlike the other three methods, but sends the same
@@ -83,19 +106,7 @@
                 RedirectUri = request.RedirectUri
             };
 
-            _loggingService.WriteLogToFile("DorlaNiaPgService:CreateOpenMoneyPayment-REQ", JsonConvert.SerializeObject(payload));
-            // The reply is wrapped in ResponseModel; a reply whose Data is null is treated the
-            // same as a missing reply.
-            var clientResult = await _httpService.PostAsync<InitiatePaymentBaseRequest, ResponseModel<InitiatePaymentBaseResponse>>(_dorlaNiaClientConfig.OpenMoneyFtPg.PaymentEndpoint, payload);
-            _loggingService.WriteLogToFile("DorlaNiaPgService:CreateOpenMoneyPayment-RES", JsonConvert.SerializeObject(clientResult));
-
-            // The remote Data is returned as is, including its TopupId and OrderId, so the caller
-            // sees whatever ids the remote service assigned.
-            if (clientResult != null && !string.IsNullOrWhiteSpace(clientResult.Data?.CheckoutUrl))
-            {
-                return clientResult.Data;
-            }
-            return null;
+            return await PostPaymentAsync(nameof(CreateOpenMoneyPayment), _dorlaNiaClientConfig.OpenMoneyFtPg.PaymentEndpoint, payload);
         }
 
         /// <summary>
@@ -118,17 +129,7 @@
 
             };
 
-            _loggingService.WriteLogToFile("DorlaNiaPgService:CreateUnlimitFtPayment-REQ", JsonConvert.SerializeObject(payload));
-            var clientResult = await _httpService.PostAsync<InitiatePaymentBaseRequest, ResponseModel<InitiatePaymentBaseResponse>>(_dorlaNiaClientConfig.UnlimitFtPg.PaymentEndpoint, payload);
-            _loggingService.WriteLogToFile("DorlaNiaPgService:CreateUnlimitFtPayment-RES", JsonConvert.SerializeObject(clientResult));
-
-            // A blank or whitespace checkout URL counts as failure, so callers only need to check
-            // the result for null.
-            if (clientResult != null && !string.IsNullOrWhiteSpace(clientResult.Data?.CheckoutUrl))
-            {
-                return clientResult.Data;
-            }
-            return null;
+            return await PostPaymentAsync(nameof(CreateUnlimitFtPayment), _dorlaNiaClientConfig.UnlimitFtPg.PaymentEndpoint, payload);
         }
 
         /// <summary>
@@ -150,15 +151,7 @@
                 RedirectUri = request.RedirectUri
             };
 
-            _loggingService.WriteLogToFile("DorlaNiaPgService:CreateCashfreeFtPayment-REQ", JsonConvert.SerializeObject(payload));
-            var clientResult = await _httpService.PostAsync<InitiatePaymentBaseRequest, ResponseModel<InitiatePaymentBaseResponse>>(_dorlaNiaClientConfig.CashfreeFtPg.PaymentEndpoint, payload);
-            _loggingService.WriteLogToFile("DorlaNiaPgService:CreateCashfreeFtPayment-RES", JsonConvert.SerializeObject(clientResult));
-
-            if (clientResult != null && !string.IsNullOrWhiteSpace(clientResult.Data?.CheckoutUrl))
-            {
-                return clientResult.Data;
-            }
-            return null;
+            return await PostPaymentAsync(nameof(CreateCashfreeFtPayment), _dorlaNiaClientConfig.CashfreeFtPg.PaymentEndpoint, payload);
         }
 
         /// <summary>
@@ -179,17 +172,7 @@
                 RedirectUri = request.RedirectUri
             };
 
-            _loggingService.WriteLogToFile("DorlaNiaPgService:CreateCashfreeFtPayment-REQ", JsonConvert.SerializeObject(payload));
-            var clientResult = await _httpService.PostAsync<InitiatePaymentBaseRequest, ResponseModel<InitiatePaymentBaseResponse>>(_dorlaNiaClientConfig.WorldlineFtPg.PaymentEndpoint, payload);
-            _loggingService.WriteLogToFile("DorlaNiaPgService:CreateCashfreeFtPayment-RES", JsonConvert.SerializeObject(clientResult));
-
-            // As in the other methods, the remote response is passed through only when Data exists
-            // and its CheckoutUrl is non-blank.
-            if (clientResult != null && !string.IsNullOrWhiteSpace(clientResult.Data?.CheckoutUrl))
-            {
-                return clientResult.Data;
-            }
-            return null;
+            return await PostPaymentAsync(nameof(CreateWorldlineFtPayment), _dorlaNiaClientConfig.WorldlineFtPg.PaymentEndpoint, payload);
         }
 
     }
